When culvert defaults are saved, whether they are in use is always taken from the object being saved. Someone who wants to store a set of default values but leave them switched off, or switch them on as they are stored, has to alter that object first, and everything else holding it then sees the altered flag. Saving should also accept the in-use choice separately: store the object's values, record the choice the caller gives, and leave the object untouched. Saving with only the object must keep working exactly as it does now.

Save takes one argument, the CulvertDefault object, and hands its values to an upsert procedure as name and value pairs. The last pair is @fUseDefaults, and its value is read straight from culvertDefault.UseDefaults. That flag differs in nature from the pairs above it, such as @RiseUnit or @DepthCovr. Those describe a culvert, while this one says whether the description should be applied at all. The present method ties the two together, so nobody can decide the second without writing it into the first.

The need shows as soon as the two decisions are made at different moments. Say an object has UseDefaults set to true and the user wants its values kept but not applied for now. The only route today is to set the flag to false on the object, save, and perhaps set it back. If that object is also feeding a screen, the screen sees the flip. If the save throws halfway, the object stays in the wrong state unless the caller has taken care to restore it. I would rather the data access class accept the choice directly.

I add a second Save that takes the object and a bool. The pairs are a long list that the comment says must stay aligned, so a second copy of the call would be a poor trade: a parameter added later to one copy could easily be missed in the other. Instead the existing body becomes a private method, UpsertCulvertDefault, which receives the object and the flag value, and both public methods go through it. The single-argument Save passes culvertDefault.UseDefaults, and the new one passes whatever the caller gave.

I considered having the new method set UseDefaults on the object and then call the old Save. It is shorter, but it has exactly the side effect I want to get rid of, and it assumes the property can be written. Copying the object first would avoid the side effect, but it would mean listing every property again, which brings back the alignment problem in another form. Passing the one differing value alongside the object is the smallest thing that works.

The private method declares the flag as object rather than bool. The mixed values in the call are probably boxed into an object array anyway, so this costs nothing, and it means the single-argument path forwards UseDefaults with whatever type the property has. If I declared bool there and the property turned out to be nullable, the old path would stop compiling or would need a conversion that changes what is sent. The public overload can safely be bool, because it is new and its callers are choosing between two states.

With concrete values, take an object whose UseDefaults is true. Under the present lines Save(d) sends true for @fUseDefaults, and no call sends false while d stays as it is. Under the new lines Save(d) still sends true, Save(d, false) sends false, and d.UseDefaults is true after either call. In the other direction, an object with the flag at false sends false through Save(d) and true through Save(d, true). Every other pair has the same source in both calls.

Failure behaviour needs a glance, because UseDefaults is now read before the rest instead of last. A null CulvertDefault still fails with a null reference in the one-argument Save, and in the new overload it fails in the shared method when the first property is read. A missing Waterway, MaterialSubtype or structure still throws before the procedure is called, as the comment says, and I leave that alone. One consequence deserves documenting: after Save(d, false) the stored flag and the one on the object can disagree until the defaults are read again, so I put that in the remarks.

Existing callers are not disturbed. The SQL Server and the SQLite data access layers each build this class from their ConnectionProvider, and the constructor does not change. Both keep it in a private field, so they will probably need a small method of their own before outer code can use the new choice, and any interface used to reach this class would need extending too. That is separate work. The comment saying that UseDefaults goes to @fUseDefaults would become false for the shared method, so it has to be reworded, and the header should mention the separate choice.

A test should capture the pairs sent to the procedure and pin three things: the one-argument Save sends the object's own flag for both true and false, the two-argument Save sends the argument when it contradicts the object, and the object's flag is unchanged afterwards. It is also worth asserting that the remaining pairs are identical between the two calls, since sharing one list is the main reason for this shape.

@@ -2,6 +2,8 @@
  * Reads and writes the culvert default values through two dbo stored procedures, using the
  * connection provider held by the base class. Unlike the single-culvert access class, neither call
  * takes an identifying key, and both use the Procs overload that has no boolean argument.
+ * Whether the defaults are in use is saved with the values; the caller can leave that choice to
+ * the object or give it separately.
  */
 namespace VELVATEC.Roadsoft.Culvert
 {
@@ -36,14 +38,43 @@
         }
 
         /// <summary>
-        /// Save CulvertDefault data
+        /// Save CulvertDefault data, including the object's own UseDefaults flag
         /// </summary>
         /// <param name="culvertDefault">The CulvertDefault data object</param>
         public void Save(OM.PCL.CulvertDefault culvertDefault)
         {
+            UpsertCulvertDefault(culvertDefault, culvertDefault.UseDefaults);
+        }
+
+        /// <summary>
+        /// Save CulvertDefault data, choosing separately whether the defaults are in use
+        /// </summary>
+        /// <remarks>
+        /// The UseDefaults flag of the object is neither saved nor changed, so it can differ from
+        /// the stored flag until the defaults are read again.
+        /// </remarks>
+        /// <param name="culvertDefault">The CulvertDefault data object</param>
+        /// <param name="useDefaults">
+        /// True to store the values as defaults in use, false to store them switched off
+        /// </param>
+        public void Save(OM.PCL.CulvertDefault culvertDefault, bool useDefaults)
+        {
+            UpsertCulvertDefault(culvertDefault, useDefaults);
+        }
+
+        /// <summary>
+        /// Send the CulvertDefault values and the given in-use flag to the database
+        /// </summary>
+        /// <param name="culvertDefault">The CulvertDefault data object</param>
+        /// <param name="useDefaults">
+        /// The value to store as the in-use flag, passed on to the procedure as it is
+        /// </param>
+        private void UpsertCulvertDefault(OM.PCL.CulvertDefault culvertDefault, object useDefaults)
+        {
             // No ID or key is sent; the values go to an upsert procedure as name and value pairs
             // that must stay aligned. Material and Shape feed @MaterialType and @ShapeType.
-            // UseDefaults goes to @fUseDefaults. Waterway, MaterialSubtype and both structure
+            // @fUseDefaults takes the useDefaults argument, never the flag on the object, because
+            // the two may differ. Waterway, MaterialSubtype and both structure
             // objects are read through .ID, so a null one throws before the call.
             Procs.ExecuteNonQuery(
                 ConnectionProvider,
@@ -71,7 +102,7 @@
                 "@RiseUnit", culvertDefault.RiseUnit,
                 "@DepthCovr", culvertDefault.DepthOfCover,
                 "@CovrUnit", culvertDefault.DepthOfCoverUnit,
-                "@fUseDefaults", culvertDefault.UseDefaults);
+                "@fUseDefaults", useDefaults);
         }
     }
 }
